Unallocating a room gives wrong answers when the stored room number or workstation consists only of blanks. A reservation whose room number is just spaces is saved and reported as successfully unallocated, although it never had a room. One whose workstation is just spaces is refused as locked, with a message that names no workstation. Such values should count as empty: the first case should return the existing "none room" warning without saving, the second should go through. Padding around a real room number or workstation should not show up in the returned messages either. Everything else should answer as it does today.

The last two checks before the save each ask whether a text field on the reservation record is filled in. ROOM_NUMBER decides whether there is anything to take away, and WORKSTATION decides whether somebody holds the reservation. Both use string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string of three spaces is neither, so both checks treat it as a real value.

For the room number this produces a false success. Take a reservation that has passed the status checks, with ROOM_NUMBER "   " and an empty WORKSTATION. Under the present lines the room check lets it through, and the message is built as "Room " plus three spaces plus " unlocated with success". UPDATE_BY is then overwritten with the desk folio code, and the record is marked modified and saved. The caller learns that a room was released when there was none, and the reservation now carries an updater for a change that meant nothing.

For the workstation the mistake runs the other way. With ROOM_NUMBER "101" and WORKSTATION "  ", the lock check fires, ErrorId becomes UnAllocateRoomNotAllowed, and the message ends in "locked by workstation " followed only by blanks. Nobody can act on that, because there is no workstation to go and release. A lock that names no holder is most sensibly read as no lock.

The two cases share one cause: the code equates having characters with naming something. I infer from the plain column-style properties that blanks can arrive from storage, for instance through fixed-width columns or another program writing spaces. Whether that happens in a given installation still has to be checked, but the checks should not depend on it.

The smallest fix would be to swap both calls for string.IsNullOrWhiteSpace. That corrects the decisions but leaves the messages joining the raw fields, so a room stored as "101  " would still be announced as "Room 101   unlocated with success". I prefer to take each value once without its surrounding blanks and use that same value for the check and for the message. The decision and the text then cannot disagree about what the field holds.

So I read two locals, roomNumber and workstation, after the reservation is known to exist and before the status checks. A small private helper does the cleaning: null, empty and all-blank text become string.Empty, and anything else is returned trimmed. Because the result is never null, each check becomes a plain length comparison. Reading this early changes no outcome for a status refusal, since the helper cannot throw on null and the very next check reads from the same record anyway.

With the new lines, the "   " room gives roomNumber "" and falls into the existing warning. The message is "UnAllocate Room not allowed. None room has been allocated before", WarningId carries UnAllocateRoomNotAllowed, ErrorId stays 0 and Save is not reached. The reservation with room "101" and workstation "  " gives workstation "", passes the lock check, gets "Room 101 unlocated with success", and is saved with an empty ROOM_NUMBER.

One combination changes its answer in a less obvious way. If the room is blank and the workstation is a real one such as "WS1", today's result is the lock error, because the blank room slips past the first check. Afterwards it is the no-room warning. That matches what a null or empty room already gets in the same situation, since the room check comes first, so I keep the order as it is.

Ordinary values keep their answers. A null or empty room still yields the warning, a workstation "WS1" still blocks the change and is named in the same text, and room "101" still produces the same success message. Only padded values read differently: "WS1  " is now named as "WS1". I leave the wording itself alone, including "unlocated", because a client may be matching on it and correcting it is a separate matter.

I do not write the trimmed values back to the record. A blank WORKSTATION stays as stored when the room is released, because clearing it would alter a field this operation has no business with. ROOM_NUMBER is still set to string.Empty on success, and UPDATE_BY is set as before. I also keep the helper private to this class, since other code may have its own reasons for looking at the raw fields.

The caller constructs this class for each request, passes in the request string and takes the response back, so neither the constructor nor the method signature needs to move. The comments do need attention. The one about ErrorId speaks of no room being assigned, and the one about the lock speaks of a non-empty WORKSTATION blocking the change. The latter becomes false once blanks count as empty, and the former should say that a blank room number falls under the warning.

A test should pin down both blank cases separately: a room of spaces returns ErrorId 0 with the warning and causes no save, and a workstation of spaces no longer prevents the release. I would add the blank room together with a real workstation, to fix the order of the checks, and a padded room "101  " to confirm the message reads "Room 101 unlocated with success". Null, empty and plain values belong alongside them, so that the existing answers are held in place too.

@@ -4,6 +4,9 @@
  * INTERFACE row. It then runs a chain of checks in which the first failure returns a response
  * describing it. Only a reservation that passes every check has ROOM_NUMBER emptied and is saved
  * with the interface's desk folio code as updater.
+ *
+ * A room number or workstation made up only of blanks names nothing, so the checks treat it as
+ * empty. Blanks around a real room number or workstation are left out of the returned messages.
  */
 using CommonDatabase;
 using hAPIFendevan.Common;
@@ -37,7 +40,7 @@
         internal UnAllocateRoomResponse UnAllocateRoom(string unAllocateRoomRequestString)
         {
             // ErrorId starts at 0 and stays 0 both on success and in the warning case where no
-            // room was assigned.
+            // room was assigned, which includes a stored room number that holds only blanks.
             UnAllocateRoomResponse unAllocateRoomResponse = new UnAllocateRoomResponse
             {
                 ErrorId = 0
@@ -60,6 +63,10 @@
                 unAllocateRoomResponse.Message = "UnAllocate Room not allowed. The interface Fendevan not found.";
                 return unAllocateRoomResponse;
             }
+            // Both values are cleaned once, here, so that the checks and the messages below agree on
+            // whether a room or a workstation is really named. The record itself is not changed.
+            string roomNumber = RemoveOuterBlanks(reservationItem.DBMasterDetailRecord.ROOM_NUMBER);
+            string workstation = RemoveOuterBlanks(reservationItem.DBMasterDetailRecord.WORKSTATION);
             // Type 4 is tested before the general 6/17 rule so an in-house reservation gets its
             // own message; it would fail the next check as well.
             if ((int?)reservationItem.DBMasterDetailRecord.RESERVATION_TYPE == 4)
@@ -77,30 +84,46 @@
                 return unAllocateRoomResponse;
             }
             // A reservation without a room is reported through WarningId while ErrorId stays 0,
-            // and nothing is saved.
-            if (string.IsNullOrEmpty(reservationItem.DBMasterDetailRecord.ROOM_NUMBER))
+            // and nothing is saved. A room number of "   " ends here too: there is no room to
+            // remove, so reporting a success would be wrong. This check comes before the lock
+            // check, so a locked reservation without a room also gets the warning.
+            if (roomNumber.Length == 0)
             {
                 unAllocateRoomResponse.Message = "UnAllocate Room not allowed. None room has been allocated before";
                 unAllocateRoomResponse.WarningId = (int)FendevanErrors.UnAllocateRoomNotAllowed;
                 return unAllocateRoomResponse;
             }
-            // A non-empty WORKSTATION blocks the change, and that workstation is named in the
-            // message.
-            if (!string.IsNullOrEmpty(reservationItem.DBMasterDetailRecord.WORKSTATION))
+            // A WORKSTATION that names a workstation blocks the change, and that workstation is
+            // named in the message. A value of only blanks names no holder and does not count as
+            // a lock.
+            if (workstation.Length > 0)
             {
                 unAllocateRoomResponse.ErrorId = (int)FendevanErrors.UnAllocateRoomNotAllowed;
-                unAllocateRoomResponse.Message = "UnAllocate Room not allowed. The reservation is locked by workstation " + reservationItem.DBMasterDetailRecord.WORKSTATION;
+                unAllocateRoomResponse.Message = "UnAllocate Room not allowed. The reservation is locked by workstation " + workstation;
                 return unAllocateRoomResponse;
             }
             // For a type 17 reservation with room 101 and no workstation, the message becomes
-            // "Room 101 unlocated with success". It is set before Save, so if Save throws, the
-            // wrapper returns error text instead of this response.
-            unAllocateRoomResponse.Message = "Room " + reservationItem.DBMasterDetailRecord.ROOM_NUMBER + " unlocated with success";
+            // "Room 101 unlocated with success", also when the room is stored as "101  ". It is
+            // set before Save, so if Save throws, the wrapper returns error text instead of this
+            // response.
+            unAllocateRoomResponse.Message = "Room " + roomNumber + " unlocated with success";
             reservationItem.DBMasterDetailRecord.UPDATE_BY = fendevanInterface.DESK_FOLIO_CODE;
             reservationItem.DBMasterDetailRecord.ROOM_NUMBER = string.Empty;
             reservationItem.DBMasterDetailRecord.IsModified = true;
             reservationItem.Save(true);
             return unAllocateRoomResponse;
         }
+
+        // Returns the stored text without leading and trailing blanks. Null, empty and all-blank
+        // text give an empty string, so the result is never null and its length tells whether
+        // the field names anything.
+        private static string RemoveOuterBlanks(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return string.Empty;
+            }
+            return storedValue.Trim();
+        }
     }
 }
